The do and undo halves of the multi-row move are two near-identical copies of the same procedure. Each finds both parents, pulls the run of rows out of one list and reinserts it into the other, and only the direction differs. Any fix to the ordering or index rules has to be made twice and kept in step by hand. Both directions should run through one shared move, with exactly the behaviour they have today.

Both OnDo and OnUndo look up two GameObjects by name and fetch their DragExpression components. They then lift Count rows out of one InsertSlots list, always reading the same index because each OnReject closes the gap, and put them back last to first at a single index of the other list. OnDo goes from FromParentName/FromInsertIndex to ToParentName/ToInsertIndex. OnUndo goes the other way. Apart from which name and index play source and which play target, the bodies match line for line, apart from the explanatory comment.

That duplication is the weak spot. The ordering rules are subtle: every row leaves before any goes in, and insertion runs in reverse so the run keeps its order at one fixed slot. Those rules hold only because both copies follow them. If one copy changes, for example how the target slot is chosen or how the same-list case is treated, undo would stop being the exact inverse of do. Nothing would flag the mismatch. The comment in OnUndo already says it "mirrors OnDo", which admits the two are meant to be one thing.

I want a single private method that takes a source name and index and a target name and index and performs the move. OnDo calls it with the From pair as source. OnUndo calls it with the pair swapped. Count stays a field, because both directions move the same number of rows. I considered keeping the methods and only pulling out the two loops. That still leaves the lookup and null check duplicated, and the lookup is part of what has to match between the directions. Passing names keeps the helper's contract the same as the operation's: it finds the parents at run time, since the objects may have been rebuilt since the operation was recorded.

Behaviour must not change. When either Find returns null, the helper returns early, which is what the enclosing if does today. The component lookups, the rejection loop and the reverse insertion loop keep their order and arguments. Only the variable names become source and target. OnInsert still receives Inserts[TargetIndex] and true. When both names refer to the same parent, the helper runs as before: the indices were taken with the run out of the list, so removing first and then inserting stays correct. Callers still construct the operation with the same five arguments, so the existing call site needs nothing.

Take Count 2, from "A" at index 1 to "B" at index 0, with rows r1 and r2 at A's positions 1 and 2. Today OnDo reads A[1] twice and gets r1, then r2. It inserts r2 and then r1 at B's slot 0, so B starts r1, r2. OnUndo reads B[0] twice and gets r1, r2, then inserts r2 and r1 at A's slot 1, which restores A. With the shared method, OnDo's call is MoveRun("A", 1, "B", 0) and OnUndo's is MoveRun("B", 0, "A", 1). Each runs the same steps in the same order and gives the same lists.

A test should record a list state, apply the operation, undo it and compare, covering both a cross-parent move and a move within one parent. That round trip is exactly what the single code path exists to protect. A case where one parent name no longer resolves should leave both lists untouched in either direction.

@@ -18,38 +18,34 @@
         Count = c;
     }
 
+    /// <summary>
+    /// Takes Count rows starting at SourceIndex out of the named source parent and puts them, in their original
+    /// order, at TargetIndex of the named target parent. Doing and undoing are both this move, in opposite directions.
+    /// </summary>
+    private void MoveRun(string SourceName, int SourceIndex, string TargetName, int TargetIndex) {
+        GameObject SourceP = GameObject.Find(SourceName);
+        GameObject TargetP = GameObject.Find(TargetName);
+        if (SourceP == null || TargetP == null)
+            return;
+        DragExpression Source = SourceP.GetComponent<DragExpression>();
+        DragExpression Target = TargetP.GetComponent<DragExpression>();
+        // The indices were taken with the whole run out of its list (the same list when moving within one), so
+        // every row leaves first; then they go in last to first at the same target index, keeping their order.
+        var Drags = new DragExpression[Count];
+        for (int i = 0; i < Count; i++) {
+            Drags[i] = Source.InsertSlots[SourceIndex];
+            Source.InsertSlots.OnReject(Drags[i]);
+        }
+        for (int i = Count - 1; i >= 0; i--)
+            Target.InsertSlots.OnInsert(Target.InsertSlots.Inserts[TargetIndex], Drags[i], true);
+    }
+
     protected override void OnDo() {
-        GameObject FromP = GameObject.Find(FromParentName);
-        GameObject ToP = GameObject.Find(ToParentName);
-        if (FromP != null && ToP != null) {
-            DragExpression FromParent = FromP.GetComponent<DragExpression>();
-            DragExpression ToParent = ToP.GetComponent<DragExpression>();
-            // The indices were taken with the whole run out of its list (the same list when moving within one), so
-            // every row leaves first; then they go in last to first at the same target index, keeping their order.
-            var Drags = new DragExpression[Count];
-            for (int i = 0; i < Count; i++) {
-                Drags[i] = FromParent.InsertSlots[FromInsertIndex];
-                FromParent.InsertSlots.OnReject(Drags[i]);
-            }
-            for (int i = Count - 1; i >= 0; i--)
-                ToParent.InsertSlots.OnInsert(ToParent.InsertSlots.Inserts[ToInsertIndex], Drags[i], true);
-        }
+        MoveRun(FromParentName, FromInsertIndex, ToParentName, ToInsertIndex);
     }
 
     protected override void OnUndo() {
-        GameObject FromP = GameObject.Find(FromParentName);
-        GameObject ToP = GameObject.Find(ToParentName);
-        if (FromP != null && ToP != null) {
-            DragExpression FromParent = FromP.GetComponent<DragExpression>();
-            DragExpression ToParent = ToP.GetComponent<DragExpression>();
-            // Mirrors OnDo: the whole run leaves, then goes back at FromInsertIndex.
-            var Drags = new DragExpression[Count];
-            for (int i = 0; i < Count; i++) {
-                Drags[i] = ToParent.InsertSlots[ToInsertIndex];
-                ToParent.InsertSlots.OnReject(Drags[i]);
-            }
-            for (int i = Count - 1; i >= 0; i--)
-                FromParent.InsertSlots.OnInsert(FromParent.InsertSlots.Inserts[FromInsertIndex], Drags[i], true);
-        }
+        // The same move in the opposite direction: the run leaves ToInsertIndex and goes back at FromInsertIndex.
+        MoveRun(ToParentName, ToInsertIndex, FromParentName, FromInsertIndex);
     }
 }
